Schema authors can tint a tree node's background through Lanlara:ColorInTree, with colors chosen by VisibleIf conditions, but nothing controls the node's text color. A state that reads best as coloured text, such as red captions for records that fail a condition, has to be shown with a background color instead. That is often hard to read next to selection highlighting. Please support a schema attribute, Lanlara:ForeColorInTree, for the text color. It should use the same format and condition rules as Lanlara:ColorInTree and refresh whenever the background color does. Schemas without the new attribute should look exactly as they do now.

Today SetBackColor reads Lanlara:ColorInTree from the node's schema element and splits it on '|' into color and condition pairs. Each color is written as R,G,B. It walks the pairs with the bound Length - 1 and skips colors with fewer than three components. The first pair whose condition is empty or passes XmlWithSchemaDocument.CheckVisibleIf becomes the BackColor. Before that, when the node sits in a TreeView, it resets the back color to the tree's. Nothing in the node touches ForeColor, so every caption is drawn in the tree's default text color whatever the schema says.

The new attribute should behave exactly like the existing one, and the parsing should not be written twice. I'll move the loop into a private helper, TryGetConditionalColor. It takes the attribute name, reads the attribute with GetSchemaAttributeInternal(Schema, name, null) as the existing code does, and returns true with the first matching color. It returns false when the attribute is absent or empty or no pair matches. The loop keeps its exact shape: the same Length - 1 bound, the same three-component check, Color.FromArgb built from Convert.ToInt32 before the condition is tested, and the same empty-or-CheckVisibleIf test. Background colors therefore come out exactly as before, including which malformed strings throw.

SetBackColor keeps its reset to TreeView.BackColor, but it now reads the attribute after resetting rather than before. Reading the attribute has no side effects, so doing it inside the helper after the reset changes nothing observable. It then assigns the helper's color when there is one. The format comment stays with SetBackColor. The comment about the loop bound and the exceptions moves to the helper, since that is where those rules now live.

For the text color I add a public SetForeColor that asks the helper for Lanlara:ForeColorInTree. I considered copying the back color's pattern of resetting to TreeView.ForeColor only when the node is in a tree. The constructor comment already admits the weakness of that pattern: a node built outside a tree can only gain a color, never lose one. For ForeColor, Color.Empty already means "use the tree's text color", so the new method falls back to Color.Empty when no pair applies. That clears a stale color whether or not the node is attached yet. I leave the background's reset alone, because changing it is not what this task asks for.

The harder question is how the text color gets refreshed. The tree control calls treeNode.SetBackColor() on existing nodes, and the deep constructor calls SetBackColor() again after building its children. Those are the moments a condition may have changed. If SetForeColor were a separate call, none of those sites would refresh the text color, and it would go stale the first time a condition flipped. So SetBackColor calls SetForeColor at its end, and SetBackColor now means "apply the schema colors". The only difference callers can notice is that SetBackColor now also sets ForeColor when the schema has the new attribute. The constructor comment gets a mention of this, and so does the file header, which lists what the base constructor sets.

Schemas without Lanlara:ForeColorInTree must not see any change. Without the attribute, the helper returns false and the target color is Color.Empty, which is already the default ForeColor of a TreeNode. I only assign ForeColor when it differs from the current value, so nodes that never had a text color are not touched. A node inside a TreeView is not repainted just because SetBackColor ran.

An example: Lanlara:ForeColorInTree set to '255,0,0|cond|0,255,0|'. Split on '|', this gives four entries: "255,0,0", "cond", "0,255,0" and an empty string. At i = 0 the color is red and the condition is cond. At i = 2 the color is green and the condition is empty, so it always applies. Today the attribute is ignored and the caption uses the tree's text color in both cases. With the new code the caption is red while cond holds and green otherwise. The same string in Lanlara:ColorInTree gives the same background as today.

Second example: '0,0,255|cond' with no trailing separator. It splits into two entries, the loop runs once at i = 0, and the text is blue while cond holds. When cond later turns false and SetBackColor runs again, no pair matches, ForeColor goes back to Color.Empty, and the caption returns to the tree's color. A color with no condition slot after it, such as '0,0,255', is dropped by the Length - 1 bound, just as the background attribute drops it.

Edge cases follow the background's rules. A non-numeric component still makes Convert.ToInt32 throw, and a value outside 0 to 255 still makes Color.FromArgb throw, now for either attribute. If the background attribute throws, SetForeColor is not reached on that call. That matches how the background already fails. Clear() nulls document and Schema, so SetForeColor, like SetBackColor, cannot run on a cleared node. No call site needs that.

A test should pin down four things. A node whose schema has only Lanlara:ColorInTree keeps its BackColor and ends with ForeColor equal to Color.Empty. The red/green string above yields red or green text depending on cond. A second SetBackColor call after the condition flips, or stops matching, updates or clears ForeColor. A node built with the depth constructor gets its text color from the schema before it is added to any tree.

@@ -3,7 +3,8 @@
  * declaration. It builds child nodes from the element's children that the schema, user visibility
  * and VisibleIf rules allow. The base constructor sets text, tooltip and back color from the
  * schema; the depth constructor adds descendants down to a given number of levels, and the
- * dictionary constructor builds one level, or the records under a named dictionary. After
+ * dictionary constructor builds one level, or the records under a named dictionary. The back
+ * and text colors come from Lanlara:ColorInTree and Lanlara:ForeColorInTree. After
  * building, SetImage assigns icons over the subtree, and the OnItem methods keep text and state
  * icons current when the XML changes. The shared document and TreeInfoHelper supply the lookups
  * and display options for every node.
@@ -68,8 +69,8 @@
             expandable = document.GetSchemaAttributeInternal(schemaElement, "Lanlara:Expandable", true);
             nameElements = XmlWithSchemaDocument.GetNodeUINameNodes(element, schemaElement);
             SetTooltip(true);
-            // A freshly constructed node is not in a TreeView yet, so only the schema color can
-            // apply here.
+            // A freshly constructed node is not in a TreeView yet, so only the schema colors can
+            // apply here; SetBackColor sets the text color as well.
             SetBackColor();
         }
 
@@ -366,32 +367,28 @@
             // by a VisibleIf condition. The first pair whose condition is empty or true sets the
             // color; for example, '255,0,0|cond|0,255,0|' gives red when cond holds and green
             // otherwise.
-            string ColorInTree = document.GetSchemaAttributeInternal(Schema, "Lanlara:ColorInTree", null);
             // Resetting to the tree's color first clears a color whose condition no longer holds
             // when the method runs again.
             if (TreeView != null)
                 this.BackColor = TreeView.BackColor;
-            if (!string.IsNullOrEmpty(ColorInTree))
-            {
-                string[] stringArray = ColorInTree.Split('|');
-                // The bound Length - 1 drops a trailing color with no condition slot after it.
-                // Entries with fewer than three components are skipped, non-numeric components
-                // make Convert.ToInt32 throw, and values outside 0 to 255 make Color.FromArgb
-                // throw.
-                for (int i = 0; i < stringArray.Length - 1; i = i + 2)
-                {
-                    string[] color = stringArray[i].Split(',');
-                    if (color.Length >= 3)
-                    {
-                        Color treeNodeColor = Color.FromArgb(Convert.ToInt32(color[0]), Convert.ToInt32(color[1]), Convert.ToInt32(color[2]));
-                        if (string.IsNullOrEmpty(stringArray[i + 1]) || XmlWithSchemaDocument.CheckVisibleIf(XML, Schema, stringArray[i + 1]))
-                        {
-                            BackColor = treeNodeColor;
-                            break;
-                        }
-                    }
-                }
-            }
+            Color treeNodeColor;
+            if (TryGetConditionalColor("Lanlara:ColorInTree", out treeNodeColor))
+                BackColor = treeNodeColor;
+            // The text color follows the same rules, so every caller that refreshes the
+            // background refreshes it too.
+            SetForeColor();
+        }
+
+        public void SetForeColor()
+        {
+            // Lanlara:ForeColorInTree uses the same format as Lanlara:ColorInTree. Color.Empty
+            // makes the node use the tree's text color, so a color whose condition no longer
+            // holds is cleared even when the node is not in a TreeView yet.
+            Color treeNodeColor;
+            if (!TryGetConditionalColor("Lanlara:ForeColorInTree", out treeNodeColor))
+                treeNodeColor = Color.Empty;
+            if (ForeColor != treeNodeColor)
+                ForeColor = treeNodeColor;
         }
 
         /// <summary>
@@ -401,6 +398,38 @@
         public static int GetFromImageList(string img, List<string> imageList)
         {
             return string.IsNullOrEmpty(img) ? -1 : imageList.IndexOf(img);
+        }
+
+        /// <summary>
+        /// Reads a schema attribute of color and VisibleIf pairs and returns true with the color of
+        /// the first pair whose condition is empty or true; false when the attribute is missing or
+        /// empty, or no pair applies.
+        /// </summary>
+        private bool TryGetConditionalColor(string attributeName, out Color result)
+        {
+            result = Color.Empty;
+            string colorList = document.GetSchemaAttributeInternal(Schema, attributeName, null);
+            if (string.IsNullOrEmpty(colorList))
+                return false;
+            string[] stringArray = colorList.Split('|');
+            // The bound Length - 1 drops a trailing color with no condition slot after it.
+            // Entries with fewer than three components are skipped, non-numeric components
+            // make Convert.ToInt32 throw, and values outside 0 to 255 make Color.FromArgb
+            // throw.
+            for (int i = 0; i < stringArray.Length - 1; i = i + 2)
+            {
+                string[] color = stringArray[i].Split(',');
+                if (color.Length >= 3)
+                {
+                    Color treeNodeColor = Color.FromArgb(Convert.ToInt32(color[0]), Convert.ToInt32(color[1]), Convert.ToInt32(color[2]));
+                    if (string.IsNullOrEmpty(stringArray[i + 1]) || XmlWithSchemaDocument.CheckVisibleIf(XML, Schema, stringArray[i + 1]))
+                    {
+                        result = treeNodeColor;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void SetTooltip(bool countFromXml=true)
